Ending a flight is unreliable. If a completion handler sends the same object off again, the new flight is forgotten as soon as that handler returns, so its own handler never runs. A handler that calls EndAllMoves is itself run again. After EndAllMoves, an object still in motion carries on and fails with a missing key when it arrives. Each flight should be completed at most once, handlers should be free to start flights or call EndAllMoves, and a flight ended early should neither begin its curved move nor raise an error later.

The controller remembers running flights in a map from the flying GameObject to its completion handler. That makes the object the identity of the flight, which holds only while an object makes one trip at a time and nobody looks at the map in the middle of a completion. The present code breaks both assumptions, and the three faults I want to fix all come from there.

The first is the order of work on arrival. The last move callback looks up the handler for progressObject, runs it, and only then removes the entry. Whatever the handler does to the map for that same object is therefore undone when it returns. EndAllMoves has the same order in its loop: invoke, then remove.

This is easy to reach, because OnActionCompleted frees the object to the pool before it calls the caller's handler. A handler that asks for another flight can probably be handed the very object that has just landed, depending on how the pool picks. Views can also fly an object of their own: PassiveSinglePotatoView passes its own gameObject as both the flying object and the start object, so nothing about the object distinguishes one trip from the next there either.

Take one object P with handler h1, where h1 starts a second flight on P with handler h2. Today, on arrival, the map holds P to h1, h1 runs, the second flight stores P to h2, h1 returns, and Remove(P) discards h2. When the second flight arrives, the indexer finds no P and throws KeyNotFoundException. The handler h2 never runs, and if it was the one that returns P to the pool, P is never freed or hidden.

The second fault is re-entry. If h1 calls EndAllMoves, the entry for P is still in the map, so EndAllMoves picks P up and runs h1 again, which calls EndAllMoves again. With an unconditional call in the handler that never terminates. Even with a handler that guards itself, the inner call removes other keys that an outer EndAllMoves loop still has in its copied list, and the outer loop then fails on its next lookup.

The third is what happens after EndAllMoves. It runs the handlers and clears the entries, but nothing tells the move callbacks. An object that is still active goes on with its curve, and the arrival callback indexes a key that is gone. If the flight is ended during the opening hold, the hold callback even launches the whole curved move before failing in the same way.

Swapping the order to remove first and invoke second would cure the first fault and the direct recursion, but not the rest. A late callback of an ended flight could still find an entry under the same object belonging to a newer flight and complete that one early. A plain ContainsKey test has the same blind spot. What is needed is an identity for the flight itself, not for the object.

So I introduce a small private Flight class holding the object and its handler, and make the map go from object to Flight. A flight is active only if the map holds that exact instance for its object. Reference comparison is enough, since each ShowPotato call creates a fresh instance, and no counter or timestamp has to be kept in step.

All endings then go through one method, EndFlight. It returns at once if the flight is no longer active; otherwise it removes the entry and only afterwards runs the handler. The arrival callback and EndAllMoves both use it, so the two paths cannot drift apart. By the time any handler runs, its own flight has left the map, and whatever the handler puts there stays.

Replaying the example with the new code: P arrives, the entry for the first flight is removed, h1 runs and stores the second flight under P, and h1 returns with nothing left to clean up. When the second flight arrives it is the active one, so h2 runs once. If h1 calls EndAllMoves instead, P is absent from the copied list and h1 is not entered again.

For two flights A and B ended by EndAllMoves where the handler of A calls EndAllMoves too, the inner call sees only B and ends it. The outer loop then reaches B, finds it inactive and skips it, so each handler runs once. A flight started by a handler during the loop is not in the copied list and keeps flying. That is already so for a different object, and now also holds for the same one.

The hold callback gets a check as well: if the flight is no longer active it returns before setting the longer duration and starting the curve. This is the one visible difference in movement. An object ended during the hold, the first tenth of _duration, no longer sets off after its handler has run. An object ended during the curve is different: I have no stop operation that I can rely on from this code, so a still-active object may finish that move, but its arrival is now ignored instead of throwing. I prefer to accept that than to guess at the moving component's interface.

Some smaller points follow from this. Starting a flight on an object that already has one still replaces the entry, so the earlier handler is dropped as it is today. A handler that throws now leaves no entry behind, whereas at present its entry survives and could be run again. EndFlight passes the flight's own object to the handler instead of the argument of the move callback; those are probably the same object, as the moving component is taken from progressObject, but it is worth checking. The signatures of ShowPotato and EndAllMoves do not change, so existing calls still compile.

Tests should pin down the order and the counts more than the animation. One should start a second flight on the same object from a completion handler and expect both handlers to run exactly once. One should call EndAllMoves from inside a handler while another flight is up, again expecting one run each. The last should end flights during the hold and during the curve, let the full duration pass, and expect no exception, no second handler run, and no curved move for the one ended during the hold.

@@ -1,8 +1,10 @@
 /*
  * Animates a sprite flying from one scene object to another, using pooled game objects. Each
- * flight runs a scale pulse and a move side by side, then calls a completion handler. The handler
- * is kept in _activeProgressObjects from the start of the move until it finishes, and EndAllMoves
- * runs every handler still held there. Awake must run before any ShowPotato call, since it creates
+ * flight runs a scale pulse and a move side by side, then calls a completion handler. The flight
+ * is kept in _activeFlights from the start of the move until it ends, either by arriving or through
+ * EndAllMoves, which ends every flight still held there. A flight leaves the map before its handler
+ * runs, so the handler runs at most once and is free to start new flights or to call EndAllMoves.
+ * Awake must run before any ShowPotato call, since it creates
  * the pool and the map.
  */
 using UnityEngine;
@@ -15,12 +17,27 @@
 {
 	public class ProgressObjectsController : MonoBehaviour
 	{
+		/// <summary>
+		/// One trip of an object. The object alone does not identify a trip, since pooled objects
+		/// are reused and a handler may send the same object off again.
+		/// </summary>
+		private class Flight
+		{
+			public readonly GameObject ProgressObject;
+			public readonly ProgressGameObject.CompleteHandler CompleteHandler;
+
+			public Flight(GameObject progressObject, ProgressGameObject.CompleteHandler completeHandler)
+			{
+				ProgressObject = progressObject;
+				CompleteHandler = completeHandler;
+			}
+		}
 
 		[SerializeField]
 		private GameObject _progressObject;
 
 		private Pool<GameObject> _progressObjectsPool;
-		private Dictionary<GameObject, ProgressGameObject.CompleteHandler> _activeProgressObjects;
+		private Dictionary<GameObject, Flight> _activeFlights;
 
 		/// <summary>
 		/// Total length of one flight. The scale steps (0.2 + 0.4 + 0.4) and the move steps (0.1 +
@@ -32,13 +49,14 @@
 		private void Awake()
 		{
 			_progressObjectsPool = new GameObjectPool(_progressObject);
-			_activeProgressObjects = new Dictionary<GameObject, ProgressGameObject.CompleteHandler>();
+			_activeFlights = new Dictionary<GameObject, Flight>();
 		}
 
 		private void OnActionCompleted(GameObject o, ProgressGameObject.CompleteHandler completeHandler)
 		{
 			// The object goes back to the pool and is hidden before the caller's handler runs; a
-			// null handler is skipped.
+			// null handler is skipped. The handler may obtain this same object for a new flight,
+			// which is safe because the ended flight has already left _activeFlights.
 			_progressObjectsPool.Free(o);
 			o.SetActive(false);
 			if (completeHandler != null)
@@ -97,7 +115,9 @@
 			}
 			GameMovingObject gameMovingObject = progressObject.GetComponent<GameMovingObject>();
 
-			_activeProgressObjects[progressObject] = completeHandler;
+			// An earlier flight of the same object is replaced here, and its handler is dropped.
+			Flight flight = new Flight(progressObject, completeHandler);
+			_activeFlights[progressObject] = flight;
 			gameMovingObject.Interpolator = new AccelerateInterpolator();
 			gameMovingObject.Duration = _duration * 0.1f;
 			// The first move goes from startPos to startPos, so it only holds for a tenth of the
@@ -106,21 +126,46 @@
 			gameMovingObject.Move(startPos, startPos, 
 				(go) =>
 				{
+					// A flight ended or replaced during the hold must not set off on the curve.
+					if (!IsActive(flight))
+					{
+						return;
+					}
 					gameMovingObject.Duration = _duration * 0.9f;
 					gameMovingObject.Move(startPos, middlePos, destPos,
-						(o) => { _activeProgressObjects[progressObject](o); _activeProgressObjects.Remove(progressObject); });
+						(o) => EndFlight(flight));
 				});
+		}
+
+		private bool IsActive(Flight flight)
+		{
+			// The instance is compared as well, since the object may already be on a newer flight.
+			Flight current;
+			return _activeFlights.TryGetValue(flight.ProgressObject, out current) && current == flight;
+		}
+
+		private void EndFlight(Flight flight)
+		{
+			// A late arrival of a flight that has ended or been replaced is ignored.
+			if (!IsActive(flight))
+			{
+				return;
+			}
+			// The entry goes first, so that a flight started by the handler on the same object is
+			// kept.
+			_activeFlights.Remove(flight.ProgressObject);
+			flight.CompleteHandler(flight.ProgressObject);
 		}
 
 		public void EndAllMoves()
 		{
-			// Keys are copied to a list first because entries are removed inside the loop, which a
-			// dictionary cannot allow during its own enumeration.
-			List<GameObject> actionObjects = _activeProgressObjects.Keys.ToList();
-			foreach (GameObject actionObject in actionObjects)
+			// Flights are copied to a list first because entries are removed, and may be added by
+			// handlers, inside the loop, which a dictionary cannot allow during its own
+			// enumeration. Flights started by those handlers are not in the list and keep flying.
+			List<Flight> flights = _activeFlights.Values.ToList();
+			foreach (Flight flight in flights)
 			{
-				_activeProgressObjects[actionObject](actionObject);
-				_activeProgressObjects.Remove(actionObject);
+				EndFlight(flight);
 			}
 		}
 	}
